When Init runs as SYSTEM, it takes the first user's roamable folder even if only another user has the menu file installed, so the plugin can start out unselected on a machine that has it. Prefer a user whose Support folder holds the menu file. Otherwise, keep today's choice.

Under SYSTEM, the loop over the user keys sets bFound as soon as one key has a non-empty RoamableRootFolder, and later keys are only closed. cuiPath is then built from that single folder, and the existence of the cuix there is one of the conditions for the plugin starting out selected. The loop never asks whether the chosen user has the menu file at all, so the order of the hives decides the answer.

Suppose the first key gives C:\Users\a\Roam, which has no cuix, and the second gives C:\Users\b\Roam, which has one. Today m_sAcadCurrUserPath becomes the first folder, the cuix is missing there, and the selection comes out false. With the new rule the first folder is only held provisionally, the second one satisfies the file check and replaces it, and cuiPath points at a file that exists. If neither folder has the cuix, C:\Users\a\Roam stays, exactly as now.

I make bFound mean that the menu file was found and track the plain non-empty case in bHasFolder. Testing every folder only where cuiPath is computed would fix the selection but leave m_sAcadCurrUserPath on the wrong user. That field is also passed on beyond this check, probably for uninstalling, so I want both to agree. The relative cuix path is now needed twice, so it moves into a constant and the two checks cannot drift apart.

An empty folder value must not count as a match, because the relative path alone would resolve against the drive root; hence the IsNullOrEmpty test comes before File.Exists. If all values are empty, the field still ends up with the last one read, as today. Every key is still closed in a normal pass. The string cast can now reach later keys, so a non-string value there would throw where it was previously not read. The branch for an ordinary user keeps its single lookup. Tests should cover the cuix under the second user only, under both users (the first wins), and under neither.

@@ -44,6 +44,10 @@
         /// </summary>
         private const string REG_KEY_ARX22_LOADER = "LOADER";
         private const string REG_KEY_ARX22_REMOVE = "Remove";
+        /// <summary>
+        /// Location of the menu file below a user's roamable root folder.
+        /// </summary>
+        private const string CUIX_SUB_PATH = "\\Support\\PbPDF.cuix";
 
         /// <summary>
         /// Roamable root folder found by Init; used to build the cuix path and passed to
@@ -124,18 +128,25 @@
                         }
 
                         
-                        // As SYSTEM, the first user key with a non-empty RoamableRootFolder wins,
-                        // but every key is still closed.
+                        // As SYSTEM, the first user key whose RoamableRootFolder holds the menu
+                        // file wins. Without one, the first non-empty RoamableRootFolder is used.
+                        // Every key is still closed.
                         if (EnvironmentUtil.IsUserSYSTEM == true)
                         {
                             List<RegistryKey> regKeys = OpenUserSubKey(m_sRegKeyPathCU);
                             bool bFound = false;
+                            bool bHasFolder = false;
                             foreach (RegistryKey regKey in regKeys)
                             {
                                 if (!bFound)
                                 {
-                                    m_sAcadCurrUserPath = (string)regKey.GetValue("RoamableRootFolder");
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    string sRootFolder = (string)regKey.GetValue("RoamableRootFolder");
+                                    bFound = !string.IsNullOrEmpty(sRootFolder) && System.IO.File.Exists(sRootFolder + CUIX_SUB_PATH);
+                                    if (bFound || !bHasFolder)
+                                    {
+                                        m_sAcadCurrUserPath = sRootFolder;
+                                        bHasFolder = !string.IsNullOrEmpty(sRootFolder);
+                                    }
                                 }
                                 regKey.Close();
                             }
@@ -151,7 +162,7 @@
                         }
 
                         //check to see if the cui file was loaded
-                        string cuiPath = m_sAcadCurrUserPath + "\\Support\\PbPDF.cuix";
+                        string cuiPath = m_sAcadCurrUserPath + CUIX_SUB_PATH;
 
                         // Selected only when all five hold: the loader file exists, no remove flag
                         // is set, the cuix exists in the user's Support folder, the plugin is
